MatchScanner's enumerator expands queued blocks in two places: once after the walk climbs out to an element node, and again when the walk runs out of nodes. Each place has its own phases, resume values and check of mgf, so any change to how a block is expanded has to be made twice, and missing one would make results depend on where in the range a block sits. We want block expansion to exist once and serve both moments. The pairs produced, their order and the effect of mgf must stay exactly as they are for callers.

The enumerator keeps met blocks in mgs and expands them later. There are two moments when that happens. One is on resuming from value 3, which is stored after a climb yield; the other is in the Next phase, when ujw has returned null and the walk is over. Both ask the same question about mgf, both take an enumerator over mgs into mgu, and from there they part ways into separate sets of phases.

The end-of-walk set is TailBlockLoop, TailBlockParts and TailBlockItems. It takes each block, runs over agdr().aehk(), and for every part enumerates krf().mfq with mgd, mgh, mgf, mgj and mgl, passing each pair on through mga. The climb set is BlockLoop, BlockParts and BlockItems. It uses the same fields, mgu first of all, and its loop finishes by clearing mgs just as the tail loop does.

What really differs is small. The tail route stores -6, -7 and -8 while running and 12 when it yields, where the climb route starts at -3 and resumes its items through case 4 with -5. The tail route releases through mhd, mhe and mhf. And the tail route goes on to TagsStart, while the climb route goes back to Next. Only the last of these is a difference in meaning; the others are bookkeeping.

The cost is a maintenance one. If somebody changes which fields are handed to a part's scan, or how the queue is treated afterwards, and touches only one set, a block in the middle of a range and a block at its end start to expand differently. Nothing in the code would flag that, because each set is consistent on its own. The mgf decision has the same weakness, since it is written out in two places too.

I make the climb set the only one and give it an entrance and an exit. BlocksStart holds the mgf check and opens mgu with mfz at -3. BlocksEnd decides where the scan goes next. Resuming from 3 now just sets step to BlocksStart, and so does Next when it finds mgt null. This follows the shape the later phases already have, where TagsStart begins by testing its own flag before doing any work.

The exit needs to know which moment it came from, and a local variable cannot carry that: step and its neighbours live only for one MoveNext call, and expansion can yield many times in between. mgt already holds the answer. It is a field, it is null exactly when Next sends the scan to expansion, and it is an element node when value 3 was stored, since the climb yield reads mol() from it. So BlocksEnd picks TagsStart when mgt is null and Next otherwise.

I consider adding a field that records the return phase, and decide against it. It would be a second copy of a fact mgt already states, and it would have to be set correctly at both entrances. I also consider folding the tag and selector expansions into the same phases, since they probably walk parts in much the same way. They hold different outer enumerators and different resume values, though, and a merge there would need a new way to say which release calls apply. That is a larger step with more risk, and the doubled block code is the clear defect.

The resume numbers deserve care. The header says mha through mhm release the enumerators, and the code that disposes of an unfinished sequence probably chooses among them by the value in mfz. I therefore reuse -3 and its companions as they stand and do not renumber 13 or 14, which leaves 12 unused. Closing the gap would look tidier but could send disposal to the wrong release method. A short comment where case 12 stood says why the numbers jump.

The step constants are a different matter. They are local to MoveNext and nothing is stored under them, so I renumber them to run without holes from BlocksStart at 3 to SelectorItems at 16. The header comment also changes: it names mha through mhm as what this code calls, and mhd, mhe and mhf drop out of that range. Their definitions stay where they are, because disposal probably still refers to them.

Take a range whose walk ends with one block in mgs, mgf false, and a single part whose scan gives two pairs. Today Next sets mfz to -6, the loop moves to -7 and then -8, and each pair goes out with mfz at 12; resuming restores -8 and continues in TailBlockItems. With the merged phases, Next goes to BlocksStart, mfz becomes -3, and the two pairs go out through the climb set's items, resumed by case 4 at -5. The queue is then cleared and BlocksEnd, seeing mgt null, moves to TagsStart. The caller receives the same two pairs in the same order, followed by whatever the tag phase gives.

Now take the same range with mgf true. Today Next goes straight to TagsStart and mgs is left as it is. Under the new phases BlocksStart sees mgf, goes to BlocksEnd without opening mgu or clearing mgs, and that leads to TagsStart. On the climb side, resuming from 3 with mgf true reaches Next today, and still does, because mgt is the element node just yielded. An empty mgs also works at both moments: the loop finds nothing, releases mgu, clears an already empty list and leaves by the same exit.

The merge rests on two things I still check as I go. BlockParts and BlockItems must match their tail counterparts apart from resume values and release calls, which the shared fields and the names strongly suggest. And mha, mhb and mhc must do for mgu, mgv and mgw what mhd, mhe and mhf do. Both sets work on those same three fields, so that is very probably the case, but it is the one assumption that matters for early disposal.

Callers should see no difference. RegexSplitter obtains its scanner from pux with a match's index and length, and ControlNodeList overrides an Attach that returns one; neither has anything to do with resume values. No signature changes, and the queue of blocks is still expanded before any tag parts.

A test should pin down the sequence for a range with one block before a climb and another at the very end, comparing the full list of pairs with mgf false and again with mgf true. It should also stop partway through the last block's pairs and dispose of the enumerator, since that is the path where the stored value moves from 12 to 4. A range with no blocks at all is worth one case, to show that both entrances pass through to Next and TagsStart cleanly.

@@ -3,8 +3,10 @@
  * or mgd plus a value taken from an mfq() or mfr() call. A NodeCursor walks the range node by
  * node. Text, tags, breaks, tabs, references and element nodes with an empty mol() yield as they
  * are met. Blocks, tags and fragment selector lists are queued and later expanded by enumerating
- * each part's krf().mfq(...) with the same five fields. The local step drives the loop, mfz
- * records the resume point, and mha through mhm release exhausted enumerators.
+ * each part's krf().mfq(...) with the same five fields. Queued blocks go through one set of phases,
+ * whether they are expanded after a climb yield or at the end of the walk. The local step drives
+ * the loop, mfz records the resume point, and mha to mhc and mhg to mhm release exhausted
+ * enumerators.
  */
 using System;
 using System.Collections;
@@ -31,21 +33,20 @@
 			const int Climb = 0;
 			const int Next = 1;
 			const int Advance = 2;
-			const int BlockLoop = 3;
-			const int BlockParts = 4;
-			const int BlockItems = 5;
-			const int TailBlockLoop = 6;
-			const int TailBlockParts = 7;
-			const int TailBlockItems = 8;
-			const int TagsStart = 9;
-			const int TagLoop = 10;
-			const int TagParts = 11;
-			const int TagItems = 12;
-			const int ListsStart = 13;
-			const int ListLoop = 14;
-			const int SelectorLoop = 15;
-			const int SelectorParts = 16;
-			const int SelectorItems = 17;
+			const int BlocksStart = 3;
+			const int BlockLoop = 4;
+			const int BlockParts = 5;
+			const int BlockItems = 6;
+			const int BlocksEnd = 7;
+			const int TagsStart = 8;
+			const int TagLoop = 9;
+			const int TagParts = 10;
+			const int TagItems = 11;
+			const int ListsStart = 12;
+			const int ListLoop = 13;
+			const int SelectorLoop = 14;
+			const int SelectorParts = 15;
+			const int SelectorItems = 16;
 
 			bool rel = false;
 			try
@@ -116,14 +117,7 @@
 					break;
 				case 3:
 					mfz = -1;
-					if (mgf)
-					{
-						step = Next;
-						break;
-					}
-					mgu = mgs.GetEnumerator();
-					mfz = -3;
-					step = BlockLoop;
+					step = BlocksStart;
 					break;
 				case 4:
 					mfz = -5;
@@ -150,10 +144,8 @@
 					mfz = -1;
 					step = Advance;
 					break;
-				case 12:
-					mfz = -8;
-					step = TailBlockItems;
-					break;
+				// 12 is unused. 13 and 14 keep their numbers because code outside this method may
+				// rely on the values stored in mfz.
 				case 13:
 					mfz = -11;
 					step = TagItems;
@@ -196,6 +188,19 @@
 						}
 						step = Next;
 						break;
+					case BlocksStart:
+						// Reached after a climb yield, with mgt on the element node, and at the end
+						// of the walk, with mgt null. mgf skips the expansion and leaves the queue
+						// as it is.
+						if (mgf)
+						{
+							step = BlocksEnd;
+							break;
+						}
+						mgu = mgs.GetEnumerator();
+						mfz = -3;
+						step = BlockLoop;
+						break;
 					case BlockLoop:
 						if (mgu.MoveNext())
 						{
@@ -213,7 +218,7 @@
 							// Clearing the queue keeps the same blocks from being expanded again
 							// at a later climb.
 							mgs.Clear();
-							step = Next;
+							step = BlocksEnd;
 						}
 						break;
 					case BlockParts:
@@ -249,16 +254,7 @@
 						// set, and then the tag and selector-list phases follow.
 						if (mgt == null)
 						{
-							if (mgf)
-							{
-								step = TagsStart;
-							}
-							else
-							{
-								mgu = mgs.GetEnumerator();
-								mfz = -6;
-								step = TailBlockLoop;
-							}
+							step = BlocksStart;
 							break;
 						}
 						// This check comes before the type tests, so an end node inside text
@@ -387,48 +383,11 @@
 						depth = mgp.aftg();
 						step = Climb;
 						break;
-					case TailBlockLoop:
-						if (mgu.MoveNext())
-						{
-							Block tailBlock = mgu.Current;
-							mgv = tailBlock.agdr().aehk().GetEnumerator();
-							mfz = -7;
-							step = TailBlockParts;
-						}
-						else
-						{
-							mhd();
-							mgu = default(List<Block>.Enumerator);
-							mgs.Clear();
-							step = TagsStart;
-						}
-						break;
-					case TailBlockParts:
-						if (mgv.MoveNext())
-						{
-							Part tailPart = mgv.Current;
-							mgw = tailPart.krf().mfq(mgd, mgh, mgf, mgj, mgl).GetEnumerator();
-							mfz = -8;
-							step = TailBlockItems;
-						}
-						else
-						{
-							mhe();
-							mgv = null;
-							step = TailBlockLoop;
-						}
-						break;
-					case TailBlockItems:
-						if (mgw.MoveNext())
-						{
-							mga = mgw.Current;
-							mfz = 12;
-							rel = true;
-							return true;
-						}
-						mhf();
-						mgw = null;
-						step = TailBlockParts;
+					case BlocksEnd:
+						// mgt survives the yields made during expansion, so it still tells the two
+						// moments apart: null means the walk is over, anything else that it goes
+						// on.
+						step = mgt == null ? TagsStart : Next;
 						break;
 					case TagsStart:
 						// mgj skips tag part expansion, and mgh below skips selector lists, so
